An object can belong to exactly one floor today. Anything that physically spans several, such as a staircase or a lift shaft, disappears with its colliders as soon as the player switches to another floor it reaches. We want an object to be able to count as present on further floors besides its main one. This should be settable per object in the Inspector and from script while the game runs, and a script change should show at once if the object is already being managed. Objects with no further floors set must behave exactly as they do now.

The whole decision rests on one comparison: Game.instance.currentActiveFloor == floor. When it holds, the object gets SetVisible (true, force) and the method returns. When it does not, control carries on to SetVisible (grouped, force), so the object is shown only if grouped has become true for some other reason. Since floor is a single int, there is no way to say that an object belongs to two floors. That is the gap, and it sits in the data as much as in the test.

The smallest addition that closes it is a list of further floors beside floor, with the comparison widened to ask whether the active floor is the main one or any in that list. I keep floor as it is, with its name and type, because prefabs and loading code probably set it. The program also walks Game.instance.floorObjects as ObjectFloor items in its object loaders, and nothing about that registration or the type needs to move.

I considered a range instead, a lowest and a highest floor. It suits a staircase but not an object that should show on floors 0 and 3 and not between, and it would need a rule for how the range relates to floor. Putting several ObjectFloor components on one object would be worse: each would react to the same floor change and they would switch the same renderers on and off against each other. A plain array is editable in the Inspector and has an obvious neutral value.

Take a staircase with floor 1 that also reaches floor 2. Under the present lines, with active floor 2, the comparison is 2 == 1, which fails, and with grouped false the staircase is hidden. With extraFloors holding 2, the first comparison still fails, the loop finds 2 == 2, and the object gets SetVisible (true, force). With active floor 3 neither matches, so it goes to SetVisible (grouped, force) just as before. Moving from floor 1 to floor 2 asks for visible both times, so the unforced unchanged-state check in SetVisible leaves the components alone and nothing flickers.

The default has to be harmless. extraFloors starts as an empty array, so the loop never runs and the answer is the old comparison. I also tolerate null in the loop condition, because the field is public and a script can assign null to it directly. A duplicate, or the main floor repeated in the list, costs one extra comparison and changes no result.

Assigning the field from script would only take effect at the next floor change, which would look like a fault to whoever upgrades a staircase mid-game. So I add SetExtraFloors, which stores the floors and then runs the normal visibility update. It takes a copy, so the caller can reuse its array without silently altering the object, and it treats null as clearing the list. It uses the unforced update, because a floor list that does not alter the outcome should do no work.

That method must also be safe to call early. While Game.instance.loaded is false the update returns before the floor test, and the component does nothing until CollectChildcomponents has run. In both cases the floors are simply stored and count at the next update, which is what a loader would want. The header comment says that visibility depends on the object's floor alone; that becomes false, so I reword it.

A test should pin that floor 1 with no extra floors shows on 1 and hides on 2 while grouped is false, that adding 2 shows it on both and still hides it on 3, and that SetExtraFloors (null) while floor 2 is active hides it again straight away. It should also change the array passed in after the call and check that the object's floors stay the same.

@@ -1,14 +1,17 @@
 /*
- * Shows or hides everything under an object depending on whether its floor is the active one. It
- * registers with Game.instance.floorObjects in Start and reacts to Game.eventSceneChangeFloor. It
- * does nothing until CollectChildcomponents has cached its child renderers, colliders and TObject
- * components.
+ * Shows or hides everything under an object depending on whether the active floor is its own floor
+ * or one of its extra floors. It registers with Game.instance.floorObjects in Start and reacts to
+ * Game.eventSceneChangeFloor. It does nothing until CollectChildcomponents has cached its child
+ * renderers, colliders and TObject components.
  */
 using UnityEngine;
 
 public class ObjectFloor : MonoBehaviour {
 
 	public int floor;
+	// Further floors on which the object is also shown, for example those a staircase reaches.
+	// Leave empty for an object that belongs to its own floor alone.
+	public int[] extraFloors = new int[0];
 	public bool disableTObject;
 	Renderer[] renderers;
 	Collider[] colliders;
@@ -64,7 +67,7 @@
 		if (Game.instance.loaded == false)
 			return;
 
-		if (Game.instance.currentActiveFloor == floor) {
+		if (IsOnActiveFloor ()) {
 			SetVisible (true, force);
 			return;
 		} 
@@ -80,6 +83,33 @@
 		}
 		SetVisible (grouped, force);
 	}
+
+	// Replaces the extra floors and updates the visibility at once. Null clears them. The array is
+	// copied, so later changes to the caller's array have no effect here.
+	public void SetExtraFloors(int[] floors){
+
+		if (floors == null)
+			extraFloors = new int[0];
+		else
+			extraFloors = (int[])floors.Clone ();
+
+		_UpdateFloorVisibility ();
+	}
+
+	// True when the active floor is the object's own floor or one of its extra floors.
+	bool IsOnActiveFloor(){
+
+		if (Game.instance.currentActiveFloor == floor)
+			return true;
+
+		for (int i=0; extraFloors!=null && i<extraFloors.Length; i++) {
+			if (Game.instance.currentActiveFloor == extraFloors [i])
+				return true;
+		}
+
+		return false;
+	}
+
 	public void SetVisible(bool value, bool force = false){
 
 		// Skips work when the state is unchanged; force reapplies it anyway.
